Application startup is one long method that loads the embedded settings, wires up logging, registers the core business services, registers the device and app services, scans for view models and pages, then builds the app and configures the global service locator. Nothing can be reused on its own: a test or host that only needs the core services must build the whole app. Split startup into separately callable stages that work on a MAUI app builder. The app must end up with exactly the same configuration and registrations in the same order.

Today `CreateMauiApp` does everything in sequence on a single `MauiAppBuilder`. It creates the builder, hooks up the app and the community toolkit, and registers Firebase on Android. It then opens the embedded `CYROTRA.App.Maui.appsettings.json` stream, adds it to `builder.Configuration` and adds console logging. After that come two runs of `AddSingleton` calls, one for the core business interfaces and one for the app-side services, and finally a reflection scan that registers every non-abstract `BaseViewModel` subclass and every `AppShell.Pages` page as transient. The method ends with `Build()` and `Ioc.Default.ConfigureServices`. The only entry point is the whole method, and the phone host stub calls `MauiProgram.CreateMauiApp()` directly.

That is the gap. There is no way to get, for example, just the core business registrations into a builder for an integration test or a lighter host without also triggering the platform services, the page scan, the `Build()` call and the global `Ioc.Default` side effect. The groups are already visible in the code as blank-line separated blocks. Each one has a clear job, but none of them has a name.

I want to turn each block into a public extension method on `MauiAppBuilder` that returns the builder: `AddAppConfiguration`, `RegisterCoreServices`, `RegisterPlatformServices` and `RegisterViewModelsAndPages`. `CreateMauiApp` keeps its signature and becomes a short chain of those calls, followed by the same `Build()` and `Ioc.Default.ConfigureServices(app.Services)`. I am not putting the building or the locator setup into a stage. Those are the app-wide side effects a partial host would want to avoid, so they stay only in `CreateMauiApp`. The toolkit and Firebase setup also stay where they are, because they are platform bootstrapping rather than registrations of this app's own services.

I could instead use one method taking flags for which groups to include. Fluent extension methods fit the existing `UseMauiApp` / `UseMauiCommunityToolkit` / `RegisterFirebaseServices` style better, and callers can compose them freely. Because `MauiProgram` is already a static, non-nested class, it can hold the extension methods without a new type. The registration lines themselves stay unchanged at the same indentation. Only method boundaries and `return builder;` lines go between them.

One subtle point is the `using var settings` stream. Today it is disposed when `CreateMauiApp` returns, after `Build()`. With the new stages it is disposed at the end of `AddAppConfiguration`, before any later stage runs. `builder.Configuration` on a MAUI builder is a configuration manager that reads a source as soon as it is added, so the JSON is probably already loaded by the time the stream closes. That still has to be checked, and a test should read a known key from `builder.Configuration` after `AddAppConfiguration` alone. `Assembly.GetExecutingAssembly()` still resolves to the Maui assembly because the method lives in the same class.

Ordering stays the same. Configuration and logging come first, then the twelve core singletons from `IApiClient` to `ISessionManager`, then the ten app services from `INavigationService` to `INotificationLocalService`, then view models and pages. Since `CreateMauiApp` calls the stages in that order, the final service collection matches today's. For example, resolving `INavigationService` from `CreateMauiApp().Services` gives a singleton `NavigationService` now and after the split. A new builder with only `AddAppConfiguration().RegisterCoreServices()` applied resolves `IUserBusiness` to `UserBusiness`, but returns null for `INavigationService`. That isolation is not possible at all today.

A test should pin down three things. `CreateMauiApp` registers the same set of service types with the same lifetimes as before. Each stage returns the same builder instance it received, so chaining works. `RegisterViewModelsAndPages` still registers every concrete `BaseViewModel` subclass as transient, so two resolutions of a view model give two instances. The phone host needs no change because `CreateMauiApp` keeps its name, signature and result.

@@ -24,10 +24,29 @@
 #if ANDROID
         builder.RegisterFirebaseServices();
 #endif
+        builder
+            .AddAppConfiguration()
+            .RegisterCoreServices()
+            .RegisterPlatformServices()
+            .RegisterViewModelsAndPages();
+
+        var app = builder.Build();
+        Ioc.Default.ConfigureServices(app.Services);
+        return app;
+    }
+
+    /// <summary>Loads the embedded application settings and adds the logging providers.</summary>
+    public static MauiAppBuilder AddAppConfiguration(this MauiAppBuilder builder)
+    {
         using var settings = Assembly.GetExecutingAssembly().GetManifestResourceStream("CYROTRA.App.Maui.appsettings.json")!;
         builder.Configuration.AddJsonStream(settings);
         builder.Logging.AddConsole();
+        return builder;
+    }
 
+    /// <summary>Registers the core business services and the session handling.</summary>
+    public static MauiAppBuilder RegisterCoreServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IApiClient, ApiClient>();
         builder.Services.AddSingleton<IUserBusiness, UserBusiness>();
         builder.Services.AddSingleton<IAccountBusiness, AccountBusiness>();
@@ -40,7 +59,12 @@
         builder.Services.AddSingleton<IServiceBusiness, ServiceBusiness>();
         builder.Services.AddSingleton<ISessionTimer, SessionTimer>();
         builder.Services.AddSingleton<ISessionManager, SessionManager>();
+        return builder;
+    }
 
+    /// <summary>Registers the device and application services used by the view models.</summary>
+    public static MauiAppBuilder RegisterPlatformServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<INavigationService, NavigationService>();
         builder.Services.AddSingleton<IMessageService, MessageService>();
         builder.Services.AddSingleton<IConnectivityService, ConnectivityService>();
@@ -51,14 +75,16 @@
         builder.Services.AddSingleton<IPhoneService, PhoneService>();
         builder.Services.AddSingleton<IPermissionService, PermissionService>();
         builder.Services.AddSingleton<INotificationLocalService, NotificationLocalService>();
+        return builder;
+    }
 
+    /// <summary>Registers every concrete view model and every shell page as transient.</summary>
+    public static MauiAppBuilder RegisterViewModelsAndPages(this MauiAppBuilder builder)
+    {
         foreach (var viewModel in typeof(BaseViewModel).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseViewModel)) && !t.IsAbstract))
             builder.Services.AddTransient(viewModel);
         foreach (var page in AppShell.Pages.Values)
             builder.Services.AddTransient(page.Page);
-
-        var app = builder.Build();
-        Ioc.Default.ConfigureServices(app.Services);
-        return app;
+        return builder;
     }
 }
